Adding or reordering a symbol in Panda Bear means keeping three hand-written lists in step: the tile index constants, the tile name arrays, and the long run of animated tile map assignments. Nothing ties them together. If one slips, the reels quietly draw the wrong picture, and the gold sheet already orders parasol and red panda differently from the normal one. Please make each symbol's art and symbol id something we state once per sheet, with everything else following from it. Sheet order, public fields, and what every symbol id shows today must stay exactly the same.

The link between a symbol and its picture is spread over three places today. A private constant gives a tile index, a local string array in InitializeAssets gives the tile name at that position, and an assignment into pAnimTilemaps_Main connects a symbol id to the index. The comment above symbolTileNames says that the order must stay in step with the *_TILE_INDEX constants, which admits that only care holds the three together.

What makes this worth fixing is how it fails. The constants are plain integers and the names are plain strings, so the compiler has no opinion on whether they agree. Swapping two names in an array still builds and still loads a sheet with the right number of tiles. The only symptom is a symbol wearing another symbol's art, which somebody has to spot by looking at the reels.

The gold sheet shows that the risk is real. Its names run wild, panda, pagoda, parasol, red panda, bamboo, lantern, while the normal sheet puts red panda before parasol. The present lines deal with that through a second set of constants, a comment on those constants, and another comment beside the red panda assignment. That is a lot of warning text for one fact that the data could carry itself.

The normal symbols have a further awkwardness: one constant does two jobs. WILD_TILE_INDEX and its neighbours serve as the index into pAnimTilemaps_Main, which is a symbol id, and also as the tile index handed to AnimatingTileMap. This works because ids 0 to 12 happen to equal the tile positions. The gold half cannot do the same, since its ids run from 13 to 19 while its tiles start at 0, so the two halves look alike but follow different rules.

I want one row per tile, holding the symbol id and the tile name, with the rows in sheet order. The tile index then never needs writing down, because it is the row's position. A small private struct, SymbolTile, carries the pair, and two static tables, MAIN_SYMBOL_TILES and GOLD_SYMBOL_TILES, describe the two sheets. A single helper, LoadSymbolSheet, reads a table to build the name array, loads the tile map, and fills the matching entries of pAnimTilemaps_Main.

A lighter option is to keep the arrays and constants and add a check that their lengths agree. That catches a missing name but not a swapped pair, and the swapped pair is the quiet failure I care about. Another is to look up each tile's position by searching the array for its name, but then every name is written twice and a misspelling becomes a new way to go wrong. Pairing the id with the name removes the second copy altogether.

Gold rows use the PandaBearSlotEnums names that the assignments already use, such as SYMBOL_GOLD_PARASOL. For the normal rows I write the ids 0 to 12 as numbers, because the present lines never refer to enum names for them and only state that the values match. The enum probably has a named member for each, and switching to those would be a reasonable follow-up once checked. Next to a string like "PagodaSymbol", a 2 is easy enough to read in the meantime.

Take the gold red panda as an example. At present "FSRedPandaSymbol" sits at position 4 of symbolGoldTileNames, RED_PANDA_GOLD_TILE_INDEX is 4, and the entry at SYMBOL_GOLD_RED_PANDA is built on the gold map with tile 4. With the table, the red panda row is the fifth one, so the loop reaches it with tileIndex 4 and builds the same entry from the same map. Parasol likewise stays on tile 3.

Now suppose the artists want those two gold tiles the other way round. Today, swapping only the two strings leaves the constants at 3 and 4, so the gold parasol id draws the red panda and the other way about. With the table, swapping the two rows moves the ids along with the names: red panda becomes tile 3, parasol becomes tile 4, and each id still shows its own art. The mistake stops being available.

On the normal sheet, the nine shows that the shared rule covers the simple case as well. NINE_TILE_INDEX is 12, its name is the thirteenth string, and the entry at 12 is built with tile 12. The last row of the main table pairs 12 with "NineSymbol" and the loop reaches it at tileIndex 12, so the result is the same. The remaining constructor arguments, null, 0, 0 and 16, are identical on every current line, which is why they can live in the helper without becoming parameters.

Ordering needs one adjustment. The helper writes into pAnimTilemaps_Main, so the array has to be allocated before the first sheet loads, not after the particle loop as it is now. The symbol entries are therefore built a little earlier than before, each still after its own tile map exists. The sheets themselves are still requested main first and gold second, and I see nothing in the constructor arguments that depends on the animations or particles.

Two cases stay outside the tables on purpose. The bonus symbol has no tile map and uses tile index -1, so a row in either sheet would be untrue, and it keeps its own assignment. The golden card ids, 20 to 25, have no art in the gold sheet and remain null. That fact currently sits in a comment on the lantern line, so I move it to the description of the public array, where someone reading an entry would actually look for it.

For the rest of the program nothing should be noticeable. The slot game reads pAnimTilemaps_Main by index, and the array keeps its type, its SYMBOL_COUNT size and the same content at every id. pTileMap_MainSymbols and pTileMap_MainGoldSymbols keep their names and receive the same strings in the same order, so any code that addresses a tile by number still gets the picture it expects.

A test should pin the mapping and not the mechanism. For each of ids 0 to 19, the entry should exist and refer to the expected sheet and tile, with gold parasol on 3 and gold red panda on 4 spelled out, since that is the pair most likely to be tidied by mistake. It should also confirm that 20 to 25 are null and that the bonus entry is present. Checking that no id appears twice across the two tables would be a useful addition, because a repeated id would overwrite an earlier entry without complaint.

@@ -2,9 +2,9 @@
  * Loads this game's textures, symbol tile sheets, animations, particle systems, font, math data
  * and coordinates from the asset bundle into public fields, so other game code can read them by
  * name. The base AssetMap calls the overridden InitializeAssets, which fills every field through
- * the base class's lookup helpers. The tile index constants must match the order of the name
- * arrays passed to GetPhantomTileMap. pAnimTilemaps_Main then links each PandaBearSlotEnums symbol
- * id to a tile in either the normal or the gold sheet.
+ * the base class's lookup helpers. MAIN_SYMBOL_TILES and GOLD_SYMBOL_TILES list the tiles of the
+ * two symbol sheets, each next to the PandaBearSlotEnums symbol id that shows it. LoadSymbolSheet
+ * uses a table both to load its sheet and to link pAnimTilemaps_Main to the tiles.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -29,34 +29,55 @@
         private const int NUMBER_OF_NON_ALPHA_SHEETS = 2;
         private const int NUMBER_OF_INFO_TEXTS = 8;
         private const int NUMBER_OF_WILD_SYMBOLS = 4;
-        /// <summary>
-        /// Normal tile indices are positions in the symbolTileNames array built in
-        /// InitializeAssets, and they equal PandaBearSlotEnums ids 0 to 12.
-        /// </summary>
-        private const int WILD_TILE_INDEX = 0;
-        private const int PANDA_TILE_INDEX = 1;
-        private const int PAGODA_TILE_INDEX = 2;
-        private const int RED_PANDA_TILE_INDEX = 3;
-        private const int PARASOL_TILE_INDEX = 4;
-        private const int BAMBOO_TILE_INDEX = 5;
-        private const int LANTERN_TILE_INDEX = 6;
-        private const int ACE_TILE_INDEX = 7;
-        private const int KING_TILE_INDEX = 8;
-        private const int QUEEN_TILE_INDEX = 9;
-        private const int JACK_TILE_INDEX = 10;
-        private const int TEN_TILE_INDEX = 11;
-        private const int NINE_TILE_INDEX = 12;
-        /// <summary>
-        /// Gold tile indices follow the symbolGoldTileNames order, where parasol (3) comes before
-        /// red panda (4), the reverse of the normal sheet.
-        /// </summary>
-        private const int WILD_GOLD_TILE_INDEX = 0;
-        private const int PANDA_GOLD_TILE_INDEX = 1;
-        private const int PAGODA_GOLD_TILE_INDEX = 2;
-        private const int PARASOL_GOLD_TILE_INDEX = 3;
-        private const int RED_PANDA_GOLD_TILE_INDEX = 4;
-        private const int BAMBOO_GOLD_TILE_INDEX = 5;
-        private const int LANTERN_GOLD_TILE_INDEX = 6;
+
+        /// <summary>
+        /// One tile of a symbol sheet: its name and the id of the symbol that shows it.
+        /// </summary>
+        private struct SymbolTile
+        {
+            public readonly int symbolId;
+            public readonly string tileName;
+
+            public SymbolTile(int symbolId, string tileName)
+            {
+                this.symbolId = symbolId;
+                this.tileName = tileName;
+            }
+        }
+
+        /// <summary>
+        /// The normal sheet in tile order. A row's position is its tile index. The ids are the
+        /// PandaBearSlotEnums ids 0 to 12.
+        /// </summary>
+        private static readonly SymbolTile[] MAIN_SYMBOL_TILES = new SymbolTile[] {
+            new SymbolTile(0, "WildSymbol"),
+            new SymbolTile(1, "GreenPandaSymbol"),
+            new SymbolTile(2, "PagodaSymbol"),
+            new SymbolTile(3, "RedPandaSymbol"),
+            new SymbolTile(4, "ParasolSymbol"),
+            new SymbolTile(5, "BambooSymbol"),
+            new SymbolTile(6, "LanternSymbol"),
+            new SymbolTile(7, "ASymbol"),
+            new SymbolTile(8, "KSymbol"),
+            new SymbolTile(9, "QSymbol"),
+            new SymbolTile(10, "JSymbol"),
+            new SymbolTile(11, "TenSymbol"),
+            new SymbolTile(12, "NineSymbol")
+        };
+
+        /// <summary>
+        /// The gold sheet in tile order. Parasol comes before red panda here, the reverse of the
+        /// normal sheet.
+        /// </summary>
+        private static readonly SymbolTile[] GOLD_SYMBOL_TILES = new SymbolTile[] {
+            new SymbolTile(PandaBearSlotEnums.SYMBOL_GOLD_WILD, "FSWildSymbol"),
+            new SymbolTile(PandaBearSlotEnums.SYMBOL_GOLD_PANDA, "FSPandaSymbol"),
+            new SymbolTile(PandaBearSlotEnums.SYMBOL_GOLD_PAGODA, "FSPagodaSymbol"),
+            new SymbolTile(PandaBearSlotEnums.SYMBOL_GOLD_PARASOL, "FSParasolSymbol"),
+            new SymbolTile(PandaBearSlotEnums.SYMBOL_GOLD_RED_PANDA, "FSRedPandaSymbol"),
+            new SymbolTile(PandaBearSlotEnums.SYMBOL_GOLD_BAMBOO, "FSBambooSymbol"),
+            new SymbolTile(PandaBearSlotEnums.SYMBOL_GOLD_LANTERN, "FSLanternSymbol")
+        };
 
         //================ Textures BEGIN ========================//
         private const string AE_BONUS_ANIMATION = "BonusAnim";
@@ -100,7 +121,8 @@
         public MathLoader mathLoader_GC;
         public CoordLoader coordLoader;
         /// <summary>
-        /// Indexed by PandaBearSlotEnums symbol id and sized by SYMBOL_COUNT (27).
+        /// Indexed by PandaBearSlotEnums symbol id and sized by SYMBOL_COUNT (27). Entries 20 to 25
+        /// (the golden card symbols) are not assigned and stay null.
         /// </summary>
         public AnimatingTileMap[] pAnimTilemaps_Main;
 
@@ -121,34 +143,10 @@
 
             pTexture_FSInfotext = GetPhantomTextureFromJSON("FSInfotext");
 
-            // The order of these names sets tile positions, so it must stay in step with the
-            // *_TILE_INDEX constants.
-            string[] symbolTileNames = new string[] { 
-            "WildSymbol",
-            "GreenPandaSymbol",
-            "PagodaSymbol",
-            "RedPandaSymbol",
-            "ParasolSymbol",
-            "BambooSymbol",
-            "LanternSymbol",
-            "ASymbol",
-            "KSymbol",
-            "QSymbol",
-            "JSymbol",
-            "TenSymbol",
-            "NineSymbol" };
-            pTileMap_MainSymbols = GetPhantomTileMap(symbolTileNames);
-
-            string[] symbolGoldTileNames = new string[] {
-            "FSWildSymbol",
-            "FSPandaSymbol",
-            "FSPagodaSymbol",
-            "FSParasolSymbol",
-            "FSRedPandaSymbol",
-            "FSBambooSymbol",
-            "FSLanternSymbol"
-            };
-            pTileMap_MainGoldSymbols = GetPhantomTileMap(symbolGoldTileNames);
+            // LoadSymbolSheet fills this array, so it must be allocated before the sheets load.
+            pAnimTilemaps_Main = new AnimatingTileMap[PandaBearSlotEnums.SYMBOL_COUNT];
+            pTileMap_MainSymbols = LoadSymbolSheet(MAIN_SYMBOL_TILES);
+            pTileMap_MainGoldSymbols = LoadSymbolSheet(GOLD_SYMBOL_TILES);
 
             string[] infoTextNames = new string[NUMBER_OF_INFO_TEXTS];
             int i;
@@ -174,38 +172,34 @@
                 particle_WildAnimation[i].ActivateNewStyleClipping();
             }
 
-            pAnimTilemaps_Main = new AnimatingTileMap[PandaBearSlotEnums.SYMBOL_COUNT];
-            pAnimTilemaps_Main[WILD_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, WILD_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[PANDA_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, PANDA_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[PAGODA_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, PAGODA_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[RED_PANDA_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, RED_PANDA_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[PARASOL_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, PARASOL_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[BAMBOO_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, BAMBOO_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[LANTERN_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, LANTERN_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[ACE_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, ACE_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[KING_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, KING_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[QUEEN_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, QUEEN_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[JACK_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, JACK_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[TEN_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, TEN_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[NINE_TILE_INDEX] =  new AnimatingTileMap(pTileMap_MainSymbols, null, NINE_TILE_INDEX, 0, 0, 16);
             // The bonus symbol is built with no tile map and tile index -1.
             pAnimTilemaps_Main[PandaBearSlotEnums.SYMBOL_BONUS] =  new AnimatingTileMap(null, null, -1, 0, 0, 16);
-            // Gold symbols use enum ids 13 to 19 but index the gold sheet from 0.
-            pAnimTilemaps_Main[PandaBearSlotEnums.SYMBOL_GOLD_WILD] =  new AnimatingTileMap(pTileMap_MainGoldSymbols, null, WILD_GOLD_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[PandaBearSlotEnums.SYMBOL_GOLD_PANDA] =  new AnimatingTileMap(pTileMap_MainGoldSymbols, null, PANDA_GOLD_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[PandaBearSlotEnums.SYMBOL_GOLD_PAGODA] =  new AnimatingTileMap(pTileMap_MainGoldSymbols, null, PAGODA_GOLD_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[PandaBearSlotEnums.SYMBOL_GOLD_PARASOL] =  new AnimatingTileMap(pTileMap_MainGoldSymbols, null, PARASOL_GOLD_TILE_INDEX, 0, 0, 16);
-            // Red panda takes gold tile 4 and parasol takes gold tile 3, following the gold sheet
-            // order.
-            pAnimTilemaps_Main[PandaBearSlotEnums.SYMBOL_GOLD_RED_PANDA] =  new AnimatingTileMap(pTileMap_MainGoldSymbols, null, RED_PANDA_GOLD_TILE_INDEX, 0, 0, 16);
-            pAnimTilemaps_Main[PandaBearSlotEnums.SYMBOL_GOLD_BAMBOO] =  new AnimatingTileMap(pTileMap_MainGoldSymbols, null, BAMBOO_GOLD_TILE_INDEX, 0, 0, 16);
-            // Indices 20 to 25 (the golden card symbols) are not assigned here and stay null.
-            pAnimTilemaps_Main[PandaBearSlotEnums.SYMBOL_GOLD_LANTERN] =  new AnimatingTileMap(pTileMap_MainGoldSymbols, null, LANTERN_GOLD_TILE_INDEX, 0, 0, 16);
 
             pFont_InfoBoxWin = GetPhantomFont("Fonts1", "InfoboxWinFont_");
 
             mathLoader_GC = GetMathLoader();
             coordLoader = GetCoordLoader(COORDS);
         }
+
+        /// <summary>
+        /// Loads the sheet described by symbolTiles and links each row's symbol id in
+        /// pAnimTilemaps_Main to the tile at that row's position.
+        /// </summary>
+        private PhantomTileMap LoadSymbolSheet(SymbolTile[] symbolTiles)
+        {
+            string[] tileNames = new string[symbolTiles.Length];
+            int tileIndex;
+            for (tileIndex = 0; tileIndex < symbolTiles.Length; tileIndex++)
+            {
+                tileNames[tileIndex] = symbolTiles[tileIndex].tileName;
+            }
+            PhantomTileMap tileMap = GetPhantomTileMap(tileNames);
+
+            for (tileIndex = 0; tileIndex < symbolTiles.Length; tileIndex++)
+            {
+                pAnimTilemaps_Main[symbolTiles[tileIndex].symbolId] = new AnimatingTileMap(tileMap, null, tileIndex, 0, 0, 16);
+            }
+            return tileMap;
+        }
     }
 }
